The picker presents itself to UI Automation as a data grid, but assistive tools asking it for the grid, table or selection pattern get nothing, so it cannot be read as a table. Make all three available. The headers should also be found when walking the picker's automation tree, ahead of the cells. Asking for a cell outside the picker's full dimensions should be refused with an argument-out-of-range error, not answered with a cell from another row. Missing row headers should give null, as missing column headers do today, and not fail.

The comment at the top of this class says that it answers the table, grid and selection patterns, and the members for those patterns are indeed there. What is missing is the step that offers them. UI Automation does not look at which interfaces a peer implements. It calls GetPattern and uses whatever object comes back. The inherited GetPattern knows nothing about grids, so for Grid, Table and Selection it returns null, and the provider members sit behind a door that no client can open.

The first need is therefore an override of GetPattern that returns the peer itself for those three values and passes everything else to the base class. The delegation matters, because the base class may still answer other patterns, such as synchronized input, and those answers should not change. I prefer a switch over three names to a test on the interfaces, since it says plainly which patterns are supported.

I considered offering Table only when the picker has headers. That would make the set of patterns depend on whether the template is applied at the moment of the question, and a client may well ask once and remember the answer. A table whose headers are absent is easier to handle than a pattern that comes and goes, so all three are offered unconditionally.

Once the patterns are reachable, their answers face real clients, and the weak spots start to matter. The row header method casts the host's peer with "as" and then calls GetChildren on the result directly. If the row header host is null or has no ItemsControl peer, that is a null reference exception. The column header method uses a null-conditional at the same point and returns null. Two methods that should mirror each other behave differently for the same situation.

There is a second gap that both share. GetChildren on a peer may itself return null when the element has no children to report, and calling Select on null throws an argument exception. A header host with no items could plausibly get there. One helper that takes the host, reads the peer and its children null-conditionally and wraps each child removes both failures and the duplication.

For the missing case I keep null and do not switch to an empty array. The item peer calls GetColumnHeaders and GetRowHeaders on its parent, and it probably tests the result for null before picking its own header. An empty array could pass such a test and then fail on the index. Null is what the column side returns today, so extending it to the row side is the compatible choice. When headers do exist, both methods still wrap the same child peers in the same order.

The next concern is where those headers live. GetChildrenCore goes through the item containers and adds only their peers, so somebody walking the tree from the picker never meets a header. As I understand WPF, ProviderFromPeer also gives a usable provider only for a peer that is attached to the automation tree. A header whose host is not among the picker's children is then likely to come back as a null entry. Offering the Table pattern without fixing that would be a half-kept promise.

So the two header hosts become children of the picker, columns first, then rows, then the cells in their existing order. Putting headers in front matches how a table is read. I add the hosts and not the individual headers, because each host's peer already owns its children, and flattening them would give the same peers two claimed parents. A host is added only when its peer is an ItemsControlAutomationPeer, which is exactly the condition under which headers are read from it.

The hosts go inside the existing check on the generator status. Before all containers are generated the peer reports an empty list, and that stays so. Adding headers earlier would present a table with headings and no cells during start-up, which is a state no client sees today. The visible consequence is that the child list grows by up to two entries at the front, so anything that treats the first child as the first cell has to be checked.

GetItem has a different problem. It computes Dimension.Columns times row plus column and looks at nothing else. With 4 columns and 3 rows, row 2 and column 1 give 9, which is right. Row 0 and column 4 give 4, which is the index of row 1, column 0, so a caller who steps one past the edge is handed a real cell from the next row. Row 1 and column -1 give 3, the last cell of row 0. These are wrong answers that look like good ones.

With the checks in place, row 2 and column 1 still reach index 9. Row 0 with column 4, and row 1 with column -1, both raise ArgumentOutOfRangeException naming column, and row 3 raises it naming row. That exception is what the grid provider contract documents for such positions. Returning null would be gentler, but null already means that no container exists at a valid position, and the two cases should stay distinguishable.

The bound needs some thought when HideEmptyRowsAndColumns is set, because the reported counts then come from EffectiveDimension while the index is still built on Dimension. I check against Dimension. Checking against the smaller counts would reject positions that resolve today, and if a hidden row can lie between shown ones, it would cut off cells that are on screen. How shown rows map to full rows is the picker's own knowledge, so I leave that addressing as it is and do not guess at it here.

The introductory comment has to follow. It says children are built only from existing containers, which stops being true once header hosts are listed, so it should speak of cell children there. It should also mention that the patterns are handed out through GetPattern and that positions outside Dimension are refused. The short comments inside the two header methods need rewording too, since null now covers a host that lists no children.

Tests need an STA thread and a picker with its template applied. They should pin that GetPattern returns the peer for Grid, Table and Selection and still defers for another value. They should check that header hosts precede the cells in GetChildren, that the headers come back as non-null providers once the picker is in a window, and that a picker without header hosts gives null from both header methods. For GetItem, the corner cells should resolve, and a step past each of the four edges should throw with the right parameter name.

@@ -1,9 +1,11 @@
 /*
  * Exposes a GridItemPicker to UI Automation as a data grid, answering the table, grid and
- * selection patterns. Row and column counts use EffectiveDimension when HideEmptyRowsAndColumns is
- * set and Dimension otherwise. Cells are looked up by row-major index in the item container
- * generator, and headers come from the peers of the row and column header hosts. Children and
- * selection are built only from containers that already exist, through GetPeerForElement.
+ * selection patterns, which GetPattern hands out. Row and column counts use EffectiveDimension when
+ * HideEmptyRowsAndColumns is set and Dimension otherwise. Cells are looked up by row-major index in
+ * the item container generator, and positions outside Dimension are refused. Headers come from the
+ * peers of the row and column header hosts, which are also listed as children ahead of the cells.
+ * Cell children and selection are built only from containers that already exist, through
+ * GetPeerForElement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
             this.picker = owner;
         }
 
+        /// <summary>
+        /// Hands this peer out as the provider of the grid, table and selection patterns. Every
+        /// other pattern is left to the base class.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            switch (patternInterface)
+            {
+                case PatternInterface.Grid:
+                case PatternInterface.Table:
+                case PatternInterface.Selection:
+                    return this;
+                default:
+                    return base.GetPattern(patternInterface);
+            }
+        }
+
         public RowOrColumnMajor RowOrColumnMajor => RowOrColumnMajor.RowMajor;
 
         /// <summary>
@@ -42,22 +61,32 @@
 
         public IRawElementProviderSimple[] GetRowHeaders()
         {
-            // Each child peer of the row header host is wrapped as a provider, and the result
-            // keeps the host's child order.
-            return (GetPeerForElement(picker.GetRowHeaderItemHost()) as ItemsControlAutomationPeer).GetChildren()
-                .Select(c => ProviderFromPeer(c)).ToArray();
+            // Null when the row header host has no ItemsControl peer or that peer lists no
+            // children.
+            return GetHeaderProviders(picker.GetRowHeaderItemHost());
         }
 
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            // The null-conditional makes this return null when the column header host has no
-            // ItemsControl peer.
-            return (GetPeerForElement(picker.GetColumnHeaderItemHost()) as ItemsControlAutomationPeer)?.GetChildren()
-                .Select(ProviderFromPeer).ToArray();
+            // Null when the column header host has no ItemsControl peer or that peer lists no
+            // children.
+            return GetHeaderProviders(picker.GetColumnHeaderItemHost());
         }
 
         public IRawElementProviderSimple GetItem(int row, int column)
         {
+            // Positions are checked against Dimension, the same grid the index is built on. Without
+            // the check a column past the edge would run on into the next row.
+            if (row < 0 || row >= picker.Dimension.Rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            if (column < 0 || column >= picker.Dimension.Columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
             // Row-major index over Dimension.Columns: with 4 columns, row 2 column 1 gives 4*2+1 =
             // 9. The result is null when no container exists at that index.
             var index = picker.Dimension.Columns * row + column;
@@ -90,6 +119,11 @@
             // reports an empty list.
             if (owner.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
+                // The header hosts come first, so that the headers returned by GetColumnHeaders and
+                // GetRowHeaders belong to this peer's own subtree.
+                AddHeaderHost(children, owner.GetColumnHeaderItemHost());
+                AddHeaderHost(children, owner.GetRowHeaderItemHost());
+
                 for (int i = 0; i < owner.Items.Count; i++)
                 {
                     var item = owner.ItemContainerGenerator.ContainerFromIndex(i) as GridItemPickerItem;
@@ -118,6 +152,28 @@
         }
 
         /// <summary>
+        /// Wraps each child peer of a header host as a provider, in the host's child order. The
+        /// result is null when the host has no ItemsControl peer or that peer lists no children.
+        /// </summary>
+        private IRawElementProviderSimple[] GetHeaderProviders(UIElement host)
+        {
+            var hostPeer = GetPeerForElement(host) as ItemsControlAutomationPeer;
+            return hostPeer?.GetChildren()?.Select(ProviderFromPeer).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the peer of a header host to the children, but only when it is the kind of peer
+        /// that GetHeaderProviders reads headers from.
+        /// </summary>
+        private static void AddHeaderHost(List<AutomationPeer> children, UIElement host)
+        {
+            if (GetPeerForElement(host) is ItemsControlAutomationPeer hostPeer)
+            {
+                children.Add(hostPeer);
+            }
+        }
+
+        /// <summary>
         /// Reuses the element's existing peer when FromElement finds one and creates one otherwise;
         /// a null element gives null.
         /// </summary>
